Reading an enum attribute without a default gives back null when the attribute is absent, so casting the result to the enum type throws. Every caller has to remember to pass a boxed default, and enum arrays arrive as object[] that must be converted by hand.

Callers should be able to write GetEnum<TEnum>(name) and GetEnumArray<TEnum>(name), get properly typed results, and fall back on the enum's zero value when no default is given. A type argument that is not an enum should be refused with an ArgumentException. The existing untyped calls must keep working unchanged, and their comments should state the null fallback.

The enum reads are the weak spot in this contract. GetEnum takes a name, a Type and an object defaultValue that is null when omitted, and it returns object. Its comment promises the attribute's value or defaultValue, so a caller who leaves the default out and reads an absent attribute is promised null. An enum is a value type, so the caller's next step, the cast, cannot succeed on that null.

A concrete case makes it plain. Say the attribute "tag" is absent and the code is (SlotPayruleTagId)attrs.GetEnum("tag", typeof(SlotPayruleTagId)). By the contract the call yields null, and unboxing null to SlotPayruleTagId throws a NullReferenceException. Nothing at compile time warns about it, because the parameter is optional and the cast from object is always accepted. The slot configuration code already avoids the trap by passing SlotPayruleTagId.None explicitly, which shows what each caller has to know.

GetEnumArray has the same null default and a second problem of its own. It returns object[], and C# has no conversion from object[] to an array of an enum type, so a caller who wants SlotPayruleTagId[] must allocate an array and cast every element. If the attribute holds two values, the present signature hands over an object[] of length two and leaves the rest to the caller.

The tidiest-looking cure would be a different default on the interface methods themselves. That is impossible: null is the only constant an optional parameter of type object can carry, apart from default expressions that mean the same null. Making the parameter required would break any caller that omits it today, including one that deliberately tests the result for null. So the untyped signatures stay exactly as they are.

Adding generic members to the interface is the next idea, and I reject it too. DataClass implements IDataNodeAttributes, and any further implementer would also stop compiling until it gained the new members. Default interface members would avoid that, but they need a recent language version and runtime, and the default(DateTime) style used elsewhere suggests I should not assume either. Extension methods over the interface give callers the same syntax and leave every implementer alone.

So I put a small static class, DataNodeAttributesEnumExtensions, beside the interface in the same namespace. Its GetEnum<TEnum> takes a name and a TEnum defaultValue that is default(TEnum) when omitted, calls the untyped GetEnum with typeof(TEnum) and that value, and casts the result. The default that reaches the interface is therefore always a boxed enum and never null. For the absent "tag" above, GetEnum<SlotPayruleTagId>("tag") passes the boxed zero value down, and by the contract that is what comes back. For a present attribute the cast is the same one callers make by hand today.

GetEnumArray<TEnum> works the same way and then copies the elements into a TEnum[] of the same length. With an untyped result holding two enum values, the caller now receives a two-element typed array in the same order. If the untyped call returns null, I return null as well. The interface does not say in so many words what an array getter gives for an absent attribute, since defaultValue is a single value there, so passing null through keeps the typed call from inventing an answer or failing inside the loop.

Overload resolution deserves a check, because the names match. An instance method wins over an extension whenever it is applicable, so attrs.GetEnum("tag", typeof(SlotPayruleTagId), SlotPayruleTagId.None) still binds to the interface member and behaves as it does now. A call with an explicit type argument cannot bind to the non-generic member, so it reaches the extension. GetEnum("tag", SlotPayruleTagId.None) also reaches it, because an enum value does not convert to Type, and there the type argument is inferred.

The generic constraint can only say struct without relying on the newer Enum constraint, so GetEnum<int> would compile. Left alone, it would hand typeof(int) to the implementation, and what happens then depends on that code, probably an exception from deep inside the parsing. I prefer a clear refusal at the entry, so both methods check IsEnum first and throw an ArgumentException naming TEnum and the offending type. The check runs before the attribute is touched, so the mistake surfaces even when the attribute is absent.

One subtlety is that the zero value need not be a named member. For an enum whose members start at one, the fallback is an unnamed zero. That matches what GetInt32 and the other numeric getters do with their own defaults, and the documentation of the typed methods says zero value rather than first member. A caller for whom zero is meaningless can still pass an explicit default, and one who must tell absence apart can use Contains or the untyped call, whose null is now documented.

The comments need attention as well. Both enum summaries read "or defaultValue is attribute not present", which is garbled, and neither mentions that omitting the default means null. I correct that wording on the two enum getters, state the null fallback, describe the parameters, and point to the typed methods, with a short remark on the interface so that a reader finds them. No stored format is involved, since everything is still read through the same two members.

Tests should pin four things against a simple fake of the interface: the typed single read of an absent attribute yields the enum's zero value without an explicit default, and the given value with one; a typed array read keeps length and order; a null array passes through as null; and a non-enum type argument throws ArgumentException. A further case should call the untyped GetEnum without a default and expect null, so that the old behaviour stays fixed for those who rely on it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface that defines the collection of attributes inside data node.
 	/// </summary>
+	/// <remarks>
+	/// Enum attributes are read here as plain objects.
+	/// See <see cref="DataNodeAttributesEnumExtensions"/> for reading them as values of the enum type.
+	/// </remarks>
 	public interface IDataNodeAttributes
 	{
 		/// <summary>
@@ -313,13 +317,76 @@
 		void SetStringArray(string name, string[] values);
 
 		/// <summary>
-		/// Gets enum value of the specified attribute or defaultValue is attribute not present.
-		/// </summary>
+		/// Gets enum value of the specified attribute or defaultValue if attribute is not present.
+		/// When defaultValue is omitted the fallback is null, which cannot be cast to an enum type.
+		/// Use <see cref="DataNodeAttributesEnumExtensions.GetEnum{TEnum}"/> to fall back on the zero value instead.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="enumType">Type of the enum to read.</param>
+		/// <param name="defaultValue">Value of the enum type, or null.</param>
 		object GetEnum(string name, Type enumType, object defaultValue = null);
 
 		/// <summary>
-		/// Gets array of enum value of the specified attribute or defaultValue is attribute not present.
-		/// </summary>
+		/// Gets array of enum value of the specified attribute or defaultValue if attribute is not present.
+		/// When defaultValue is omitted the fallback is null, which cannot be cast to an enum type.
+		/// Use <see cref="DataNodeAttributesEnumExtensions.GetEnumArray{TEnum}"/> to get an array of the enum type.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="enumType">Type of the enum to read.</param>
+		/// <param name="defaultValue">Value of the enum type, or null.</param>
 		object[] GetEnumArray(string name, Type enumType, object defaultValue = null);
 	}
+
+	/// <summary>
+	/// Reads enum attributes of the data node as values of the enum type.
+	/// </summary>
+	public static class DataNodeAttributesEnumExtensions
+	{
+		/// <summary>
+		/// Gets enum value of the specified attribute or defaultValue if attribute is not present.
+		/// When defaultValue is omitted the fallback is the zero value of the enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+		public static TEnum GetEnum<TEnum>(this IDataNodeAttributes attributes, string name, TEnum defaultValue = default(TEnum))
+			where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+
+			return (TEnum)attributes.GetEnum(name, typeof(TEnum), defaultValue);
+		}
+
+		/// <summary>
+		/// Gets array of enum value of the specified attribute, using defaultValue if attribute is not present.
+		/// When defaultValue is omitted the zero value of the enum is used.
+		/// Returns null if the untyped read returns null.
+		/// </summary>
+		/// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+		public static TEnum[] GetEnumArray<TEnum>(this IDataNodeAttributes attributes, string name, TEnum defaultValue = default(TEnum))
+			where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+
+			object[] values = attributes.GetEnumArray(name, typeof(TEnum), defaultValue);
+			if (values == null)
+			{
+				return null;
+			}
+
+			TEnum[] result = new TEnum[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = (TEnum)values[i];
+			}
+
+			return result;
+		}
+
+		private static void CheckEnumType(Type type)
+		{
+			if (!type.IsEnum)
+			{
+				throw new ArgumentException("Type " + type.FullName + " is not an enum.", "TEnum");
+			}
+		}
+	}
 }
